A MULTIPLE upload field accepts files without end: every postback with a file adds another, and the page keeps offering the input. A form that wants, say, at most three attachments cannot say so. Let a page set MaxFiles on the control, with 0 as the default meaning no limit. A full field should still list its files, but offer no inputs and ignore any further posted file.

The class summary states the two modes: SYNCHRONOUS keeps one file and replaces it, MULTIPLE adds each posted file. Nothing sits between them. In the load path, once the saved path is built, SaveAs runs whatever the listing already holds, and the rendering offers the file input whenever Enabled is true. A page author who wants a bounded set of attachments can only disable the whole control from outside, after counting the entries in the listing by hand.

The limit belongs in the control, because the control owns the listing. I add MaxFiles as a view state property in the same form as the others, defaulting to 0, and treat zero or less as no limit, so the form code that creates this control today and never sets it keeps its behaviour. The question of being full goes into one private property that counts the FILE entries under FILESYSTEM. Both the load path and the rendering ask it, so they cannot disagree. Passing in the count that rendering already makes would save a read there, but the load path has no count before SaveAs, and the extra read only happens for a MULTIPLE field with a limit and an existing listing.

Hiding the inputs is not enough alone. A page rendered while there was still room can be posted again later from browser history, so the load path has to refuse as well, and it has to do so before SaveAs or the refused file would stay in the folder with no entry pointing at it. Returning false there reports that nothing changed. Take MaxFiles at 3 with three entries listed and a.txt posted: today a.txt is saved regardless; with the check, 3 >= 3 holds, the method returns false and nothing is written. With two entries listed, 2 >= 3 is false and the file is saved as now.

SYNCHRONOUS must stay outside the rule. With MaxFiles at 1 and one file held, counting alone would call the field full and block the replacement that mode promises, so the mode is tested first. A listing that does not exist yet is never full. If the limit is lowered below what is already held, the comparison still says full, and the check removes nothing; the files stay listed. Validation code calls the function named by JavascriptFunctionName, and it now meets a page without a file input in one more case. A disabled control already renders that way, so it probably copes, but that is worth checking.

Tests should pin the boundary: one below the limit saves, at the limit nothing reaches the folder and the listing is unchanged. They should also cover the inputs disappearing while the names remain, SYNCHRONOUS replacing its file with MaxFiles at 1, and an unset MaxFiles never refusing. The class summary needs to mention the limit, since MULTIPLE no longer adds every posted file unconditionally.

@@ -20,7 +20,8 @@
     /// <summary>
     /// A file field: a file input whose posted file is saved in UploadFolder and listed in the XML
     /// file SourceXMLPath (FILESYSTEM/FILE with FILENAME, FILEPATH, DESCRIPTION and Operation="CREATE").
-    /// SYNCHRONOUS keeps one file (a new one replaces it), MULTIPLE adds each posted file.
+    /// SYNCHRONOUS keeps one file (a new one replaces it), MULTIPLE adds each posted file, up to
+    /// MaxFiles when that is set.
     /// The hidden field FileUpload_Hidden_IsFileUploaded_&lt;ClientID&gt; says YES when a file is held.
     /// </summary>
     public class FileUploadComponent : WebControl, IPostBackDataHandler
@@ -68,6 +69,30 @@
                 return (string)ViewState["SourceXMLPath"];
             }
             set { ViewState["SourceXMLPath"] = value; }
+        }
+
+        /// <summary>Most files a MULTIPLE field may hold; 0 (the default) sets no limit.</summary>
+        public int MaxFiles
+        {
+            get { object obj = ViewState["MaxFiles"]; return obj == null ? 0 : (int)obj; }
+            set { ViewState["MaxFiles"] = value; }
+        }
+
+        // True when a MULTIPLE field already lists MaxFiles files or more. A SYNCHRONOUS field
+        // replaces its file, so it is never full.
+        private bool IsFull
+        {
+            get
+            {
+                if (FileUploadType != FileUploadTypes.MULTIPLE || MaxFiles <= 0 || !File.Exists(SourceXMLPath))
+                {
+                    return false;
+                }
+                XmlDocument XmlDoc_Files = new XmlDocument();
+                XmlDoc_Files.XmlResolver = null;
+                XmlDoc_Files.Load(SourceXMLPath);
+                return XmlDoc_Files.SelectNodes("FILESYSTEM/FILE").Count >= MaxFiles;
+            }
         }
 
         /// <summary>Client function copying the typed description into the posted fields.</summary>
@@ -96,6 +121,12 @@
             // The GUID prefix keeps two uploads with the same name from overwriting each other in
             // the folder.
             string str_SavedPath = Path.Combine(UploadFolder, Guid.NewGuid().ToString() + "_" + str_FileName);
+            // A page rendered before the field filled up can still post a file; it is refused here,
+            // before anything is written to the folder.
+            if (IsFull)
+            {
+                return false;
+            }
             objPostedFile.SaveAs(str_SavedPath);
 
             XmlDocument XmlDoc_Files = new XmlDocument();
@@ -160,8 +191,8 @@
                 }
             }
             writer.Write(sb_Files.ToString());
-            // A disabled control still lists its files but offers no inputs to add more.
-            if (Enabled)
+            // A disabled or full control still lists its files but offers no inputs to add more.
+            if (Enabled && !IsFull)
             {
                 writer.Write("<input type=\"file\" class=\"Text\" id=\"" + ClientID + "_File\" name=\"" + UniqueID + "\"/>");
                 if (ShowDescription)
